The awakening-pile helper in the Leviath turn tests accepts any card number. A card outside 51–65 is swapped with the top card anyway, leaving the pile in a state no real game reaches. Two cards sharing a place can also leave the wrong card on top, with no sign of it. The tests then fail later on an unrelated explanation text or energy value. The helper should refuse bad input and report a failed placement at once, naming the cards and places involved. The discard checks after an awakening turn should also name the offending cards.

OnTopOfAwakeningPile finds the top of the awakening pile as the card among 51 to 65 with the highest cardPosition. It then swaps that card's place with the given card's place. Nothing checks the card number. Called with 23 or 66, it still swaps, so a card outside the pile takes the top card's place and the top card lands somewhere else. The helper reports nothing, and the failure appears later as a wrong explanation text in Awakening or a wrong card in some other assert.

The swap also does not guarantee its own result. The top is chosen with OrderBy(...).Last(), which is stable, so among cards sharing the highest place the one with the larger index wins. Take 51 and 60 both on the top place: calling the helper with 51 gives 51 that same place, and Last() still returns 60. The comment promises the given card ends on top, and nothing enforces it.

I give the helper two guards. The first rejects any card outside 51 to 65 with an ArgumentOutOfRangeException that carries the card as its actual value. The second runs after the swap. If the card is not the top of the pile, it throws an InvalidOperationException that names the card, its place, and the card that is on top instead with that card's place.

Both the helper and the new checks need "which card is on top", so I pull the existing expression into a small static TopOfAwakeningPile. This is not an Assert, because the helper runs inside the LeviathsTurn callback. There a plain exception is clearer than an assertion failure thrown from the game's setup.

The Awakening helper's comment says arrange runs last and can overwrite anything. That includes card positions, so an arrange could quietly put a different card on top. Today the first sign would be the explanation after DrawAwakeningCardButton. I add a check before the draw, after LeviathsTurn returns, that the requested card is still on top, with a message naming both cards. I also mend the comment to say so. No current arrange touches card positions, since they only move levee tiles, so every awakening test keeps passing.

In Confirmed, Assert.Equal(-1, state.cardPosition[23]) and Assert.DoesNotContain(10, state.cardPosition) fail without saying which card was meant. The second only reports a position value in a 66-entry array. I replace them with Assert.True checks that have the same conditions and add messages. The first gives card 23's actual place. The second lists the indexes of the cards still on 10. These are exactly as strict as before: -1 is still required for card 23, and an empty set of cards is still required on 10. The turn-order check stays as it is.

One example: OnTopOfAwakeningPile(state, 23) today swaps card 23 with the top of the pile and returns normally. After the change it throws ArgumentOutOfRangeException with ActualValue 23, and cardPosition is untouched, because the guard runs before the swap. Another example: a call with 57 on a normal pile still swaps 57 to the top. The post-check finds TopOfAwakeningPile equal to 57 and returns, so AncientMemory and the awakening tests behave as now. VolcanusResonance calls the helper with 51 and then 60, and each call passes its own check, since each card is on top right after its call.

The new theory pins the range guard at 23, 50 and 66, which cover a non-awakening card and both sides of the bounds. It asserts the exception's ActualValue and that the card positions are identical before and after. The state comes from TableHelpers.LeviathsTurn with an empty arrange, like the other tests. No new import is needed: System already supplies both exception types, and System.Linq supplies ToArray and Where.

@@ -21,12 +21,21 @@
     // the card goes on top of the awakening pile (the highest place among 51-65 is drawn first)
     static void OnTopOfAwakeningPile(GameStates state, int card)
     {
+        if (card < 51 || card > 65)
+            throw new ArgumentOutOfRangeException(nameof(card), card, "only cards 51 to 65 belong to the awakening pile");
         // Cards 51 to 65 are ordered by their place, and the last one is the top. Swapping places
         // with it puts the given card on top and the old top where that card was, so after two
-        // calls the second card is on top.
-        int top = Enumerable.Range(51, 15).OrderBy(i => state.cardPosition[i]).Last();
+        // calls the second card is on top. A card sharing the top place can still win the tie,
+        // and that is reported rather than left for a later assert to trip over.
+        int top = TopOfAwakeningPile(state);
         (state.cardPosition[top], state.cardPosition[card]) = (state.cardPosition[card], state.cardPosition[top]);
-    }
+        int onTop = TopOfAwakeningPile(state);
+        if (onTop != card)
+            throw new InvalidOperationException($"card {card} did not reach the top of the awakening pile: it is on {state.cardPosition[card]}, but card {onTop} is on top on {state.cardPosition[onTop]}");
+    }
+
+    // the card drawn next from the awakening pile: the one among 51-65 with the highest place
+    static int TopOfAwakeningPile(GameStates state) => Enumerable.Range(51, 15).OrderBy(i => state.cardPosition[i]).Last();
 
     [Fact]
     public void FirstTurnPlacesTheLeviathOn27Or29Or31()
@@ -261,12 +270,15 @@
         Table table = TableHelpers.LeviathsTurn(m =>
         {
             // Card 23 on 10 is the drawn awakening card, as it lands in IntervalAndEndTests, and
-            // turn 7 is pushed above it. arrange runs last, so it can overwrite any of this.
+            // turn 7 is pushed above it. arrange runs last, so it can overwrite any of this, but
+            // the chosen card must still be on top of the awakening pile when it is drawn.
             m.myGameStates.cardPosition[23] = 10;
             m.myGameStates.turnOrder.Push(7);
             OnTopOfAwakeningPile(m.myGameStates, card);
             arrange?.Invoke(m.myGameStates);
         });
+        int drawn = TopOfAwakeningPile(table.Manager.myGameStates);
+        Assert.True(drawn == card, $"card {card} should be drawn from the awakening pile, but card {drawn} is on top");
         Assert.Equal("覚醒能力カードを引いてください", Explain(table, "LeviathAwakeningTurnCockpit"));
         table.Play("press DrawAwakeningCardButton");
         return table;
@@ -277,8 +289,9 @@
         // After confirming, card 23 is discarded, no card is left on 10, and the turn passes to 0.
         table.Play("press ConfirmButton");
         GameStates state = table.Manager.myGameStates;
-        Assert.Equal(-1, state.cardPosition[23]);
-        Assert.DoesNotContain(10, state.cardPosition);
+        Assert.True(state.cardPosition[23] == -1, $"card 23 should be discarded (-1), but it is on {state.cardPosition[23]}");
+        int[] left = Enumerable.Range(0, state.cardPosition.Length).Where(i => state.cardPosition[i] == 10).ToArray();
+        Assert.True(left.Length == 0, $"no card should be left on 10, but card(s) {string.Join(", ", left)} are");
         Assert.Equal(0, state.turnOrder.Peek());
         return state;
     }
@@ -350,4 +363,19 @@
         table.Play("click SeaGrid20", "click SeaGrid12", "click SeaGrid21", "click SeaGrid19");
         Assert.Equal(new[] { 21, 12 }, Confirmed(table).mineTilePosition.Take(2));
     }
+
+    [Theory]
+    [InlineData(23)]
+    [InlineData(50)]
+    [InlineData(66)]
+    public void OnTopOfAwakeningPileRefusesCardsOutsideThePile(int card)
+    {
+        // Only cards 51 to 65 make up the awakening pile. Any other card is refused with its
+        // number, and no card is moved.
+        GameStates state = TableHelpers.LeviathsTurn(m => { }).Manager.myGameStates;
+        int[] before = state.cardPosition.ToArray();
+        ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => OnTopOfAwakeningPile(state, card));
+        Assert.Equal(card, error.ActualValue);
+        Assert.Equal(before, state.cardPosition);
+    }
 }
